The Entry length limit drops the wrong characters. When the field is already full and the user types in the middle, the new character stays and the last character of the existing text is silently lost. An overlong paste is also trimmed one character per text change. The limit should reject only the overshooting part of what was just typed or pasted, in a single step, and leave the existing text intact.

Today `OnEntryTextChanged` reacts to any text longer than `MaxLength` the same way. It removes the last character of the whole string and assigns it back. Assigning `Text` raises `TextChanged` again, so the handler repeats until the text fits. That is fine when the user types or pastes at the end of the field. The caret can be anywhere, though. With `MaxLength` 5 and the text "abcde", putting the caret after "ab" and typing "X" gives "abXcde". The handler removes the final "e" and leaves "abXcd". The user's keystroke is accepted and a character they never touched disappears. The cause is that the handler only looks at the new string. It never compares it with what was there before, so it cannot tell which characters are new.

`TextChangedEventArgs` already carries `OldTextValue`, so the handler can find the inserted span itself. The common prefix and the common suffix of the old and new strings bound the inserted span. The suffix is capped so it never overlaps the prefix. Out of that span I keep only as many characters as fit, dropping the excess from its tail, and I put prefix, kept part and suffix back together. One assignment then makes the text fit. The follow-up `TextChanged` sees a string of at most `MaxLength` and does nothing. I considered simply restoring `OldTextValue` whenever the limit is exceeded. That would throw away the whole of a paste that partly fits, so a paste of seven characters into an empty field limited to five would give nothing. I also considered cutting straight to `Substring(0, MaxLength)`. That still drops the tail of the existing text on a mid-field insertion, so neither option fixes the actual complaint.

With the new logic, the mid-field case works out as follows. The prefix is "ab" (2), the suffix is "cde" (3), the inserted span has length 1, and the excess is 1. Nothing of the insertion is kept and the result is "abcde". Pasting "abcdefg" into an empty field has prefix 0 and suffix 0, with 5 of 7 inserted characters kept. The result is "abcde" in one step instead of two passes. Appending "XYZ" to "abcd" keeps "X" and gives "abcdX", the same as today, so end-of-field typing behaves as before.

One edge case is old text that already exceeds the limit. That can happen when `MaxLength` is lowered or `Text` was set in code. There the excess is larger than the inserted span, so the helper falls back to keeping the first `MaxLength` characters. A null `OldTextValue`, as on the first change, is treated as empty. With `MaxLength` 0 the result is still the empty string, as today. The handler's comment describes the old one-at-a-time trimming and its "abcdef" then "abcde" example. It has to be rewritten to describe the new behaviour.

A test should pin down the mid-field insertion into a full field, an overlong paste into an empty field, and an overlong paste at the end of existing text. It should also cover a field whose previous text was already too long.

@@ -17,6 +17,25 @@
     /// </summary>
     public class EntryLengthBehavior : Behavior<Entry> {
         public int MaxLength { get; set; }
+
+        // Cuts the characters that overshoot maxLength out of the span that was just typed or
+        // pasted, so the text before and after that span stays as it was.
+        static string ClipInsertion(string oldText, string newText, int maxLength) {
+            if(oldText == null)
+                oldText = string.Empty;
+            int prefix = 0;
+            while(prefix < oldText.Length && prefix < newText.Length && oldText[prefix] == newText[prefix])
+                prefix++;
+            int suffix = 0;
+            while(suffix < oldText.Length - prefix && suffix < newText.Length - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+            int insertedLength = newText.Length - prefix - suffix;
+            int keep = insertedLength - (newText.Length - maxLength);
+            if(keep < 0) // the previous text was already too long
+                return newText.Substring(0, maxLength);
+            return newText.Substring(0, prefix + keep) + newText.Substring(newText.Length - suffix);
+        }
         protected override void OnAttachedTo(Entry bindable) {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
@@ -28,13 +47,11 @@
         void OnEntryTextChanged(object sender, TextChangedEventArgs e) {
             Entry entry = (Entry) sender;
             if(entry.Text.Length > MaxLength) {
-                var text = entry.Text;
-                // Only the last character goes on each pass, but assigning Text raises TextChanged
-                // again, so a paste that overshoots by several characters is trimmed one at a time
-                // until it fits; with MaxLength 5, pasting "abcdefg" becomes "abcdef", then
-                // "abcde".
-                text = text.Remove(text.Length - 1); // remove last char
-                entry.Text = text;
+                // Only the overshooting part of what was just typed or pasted is dropped, in one
+                // pass; the TextChanged raised by the assignment then sees text that fits. With
+                // MaxLength 5, typing "X" after "ab" in "abcde" keeps "abcde", and pasting
+                // "abcdefg" into an empty entry gives "abcde".
+                entry.Text = ClipInsertion(e.OldTextValue, entry.Text, MaxLength);
             }
         }
     }
